The heart tests only check spending at 15 free and 10 paid, so the exact boundary is never pinned. Ten hearts in either store should be just enough for one use, and a refused use should leave both counts untouched.

UseHeartTakesTenPaidFirstThenTenFreeAndRefusesWhenShort loads 15 free and 10 paid hearts. It spends the 10 paid hearts, then 10 free ones, and then expects a refusal with 5 left. After that refusal it only reads the saved "HeartCount" pref. It never checks the in-memory m_iHeartCount or m_iRmbHeartCount after the refusal. A refusal that changed the live counts but not the pref would still pass.

The spending rule is never tested with exactly ten free hearts; only the paid store is spent at exactly ten, with 15 free hearts behind it. Nothing shows that 10 free hearts alone are enough, or that 10 paid hearts are enough when the free store is empty. A `>` written where `>=` belongs in the free-heart check would still pass every current test, because the only refusal tested is at 5.

I am adding the boundary as a single xUnit Theory with two InlineData rows, (10, 0) and (0, 10). Both rows check the same thing: one use succeeds, both counts end at 0, a second use is refused, and both counts stay at 0. Two near-identical Facts would repeat the whole body. The Theory reuses the existing Load helper with TimeSpan.Zero, so almost no time counts as away and no refill kicks in. Theory and InlineData live in the Xunit namespace the file already imports.

In the existing test, after the third UseHeart returns false, I also assert that m_iHeartCount is still 5 and m_iRmbHeartCount still 0. The saved-pref assertion stays where it is.

Expected results: Load(10, 0) then UseHeart gives true with 0 and 0. The next call gives false with 0 and 0. Load(0, 10) behaves the same way, taking the paid store. At 15 and 10 the outcome is unchanged: true, true, false, with 5 free and 0 paid left. No production code changes; only the cases get sharper.

@@ -35,7 +35,27 @@
         Assert.True(kHearts.UseHeart());
         Assert.Equal(5, kHearts.m_iHeartCount);
         Assert.False(kHearts.UseHeart());
+        // A refused use leaves both counts as they were.
+        Assert.Equal(5, kHearts.m_iHeartCount);
+        Assert.Equal(0, kHearts.m_iRmbHeartCount);
         Assert.Equal(5, PlayerPrefs.GetInt("HeartCount"));
+    }
+
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(0, 10)]
+    public void UseHeartAcceptsExactlyTenFromEitherStoreThenRefuses(int _iHearts, int _iPaid)
+    {
+        // Ten hearts in either store are just enough for one use; afterwards both are empty and
+        // the next use is refused without driving either count below zero.
+        HeartCtrl kHearts = Load(_iHearts, _iPaid, TimeSpan.Zero);
+        Assert.True(kHearts.UseHeart());
+        Assert.Equal(0, kHearts.m_iHeartCount);
+        Assert.Equal(0, kHearts.m_iRmbHeartCount);
+
+        Assert.False(kHearts.UseHeart());
+        Assert.Equal(0, kHearts.m_iHeartCount);
+        Assert.Equal(0, kHearts.m_iRmbHeartCount);
     }
 
     [Fact]
